The navigator selection pictures give the player no real sign of which one the mouse is on. A picture is set to full colour when the cursor enters and never changes back, and moving straight from one picture onto another object does not count as leaving. We want an opt-in setting, adjustable per picture, that keeps it subdued at rest, brings it smoothly to full colour under the cursor and lets it settle back on leaving, including onto a neighbour. A picture that is disabled while lit should stay lit until it is enabled again. Screens that do not opt in must look as they do now.

The button already has the beginnings of a hover effect. onCursorIn writes onColor to the material when the button is enabled, but onCursorOut only clears bCursor. Nothing darker is ever written, so the first hover leaves the material at onColor and every later hover writes the same value again. The player gets no lasting distinction between the picture under the mouse and any other.

The second half of the problem is in Update. The cursor-out call sits in the branch that runs when the ray hits no collider at all, as its comment says. If the mouse slides from this picture directly onto some other collider, the ray still hits something, the object comparison fails, and nothing happens. Today that is harmless because leaving has no visual result. Once leaving means going dim, it would leave two pictures lit together. NavigatorChangeNode drives two of these buttons, btn0 and btn1, so moving from one to the other is the ordinary case.

I want this to be an option on the component. The class already exposes its settings as public fields, so useCursorTint, offColor and tintTime fit beside navigatorId and can be set per object. useCursorTint defaults to false, and in that case onCursorIn still writes onColor directly as it does now. With the option on, that direct write is skipped; otherwise the picture would flash to full colour before the fade had a chance to run.

The simplest version would write offColor in onCursorOut and stop there. That gives a hard switch, and it also leaves the picture undimmed until the mouse has visited it once. I prefer to hold two numbers, tintRate for where the fade is and tintTarget for where it is going, with 0 meaning offColor and 1 meaning onColor. Cursor events only move the target, and updateTint walks the rate towards it each frame. Reversing halfway through then continues from the current shade without a jump.

Take tintTime at 0.15 and a frame of 0.05 seconds. Each frame moves the rate by about a third, so entering a resting picture brings it to full colour in about three frames. At a rate of 0.5, with offColor at 0.6 grey and onColor white, the material is 0.8 grey. Under the present lines the same entry writes white at once, and leaving writes nothing, so the picture is white before, during and after the second hover.

Now take the mouse moving from btn0 straight onto btn1, with their colliders touching. At present btn0 keeps bCursor true, because its ray hits a collider that is not its own. With the extra branch, btn0 sees a hit on another object, calls onCursorOut, and its target drops to 0 while btn1 rises to 1. This branch applies whether or not the tint is used. Without the tint, the only consequence is that coming back runs onCursorIn again, which writes the same onColor when the button is enabled.

The disabled state needs a deliberate choice. aimTint changes the target only while bEnable is true, so a picture disabled under the cursor keeps aiming at full colour even after the mouse wanders off, and a dim one does not light up when hovered. That makes a chosen navigator stand out while input is blocked; onClick probably disables the button itself, which I still have to check. The fade is not frozen, only its target is, so a press during a fade still finishes at full brightness. enable calls aimTint after storing the flag, so re-enabling picks up the cursor's actual position, since bCursor is tracked regardless of bEnable.

setup needs a starting point, so it calls resetTint just before the texture load begins. That sets target and rate together from bCursor and, if the option is on, writes the colour immediately. A picture that has never been hovered therefore starts at offColor and does not fade down from full colour in view. If setup runs again under the cursor, the new picture starts lit.

A tintTime of zero or below has to be safe, as it can be typed in freely. updateTint skips the division in that case and jumps to the target. Comparing the two floats for equality is sound here, because Mathf.MoveTowards returns the target itself once it is within one step, and the early return then avoids touching the material every frame. Only this object's material colour is tinted. NavigatorChangeNameplate takes the texture through getTexture, so the tint does not travel with it.

A test should pin down that with the option off the colour is never anything but onColor after a hover. With it on, it should check the offColor start after setup, full colour after a long enough hover, and the return to offColor both over empty space and over another collider. It should also disable a lit button, move the cursor away, confirm that it stays lit, then enable it and confirm that it dims. A last case with tintTime at zero should expect the change within one Update.

@@ -32,6 +32,21 @@
 	public	string		methodName		= string.Empty;
 	public	string		navigatorId		= string.Empty;
 
+	//--- カーソル演出設定 ---
+	/// <summary>
+	/// When set, the picture rests at offColor and fades to full colour under the cursor.
+	/// </summary>
+	public	bool		useCursorTint	= false;
+	public	Color		offColor		= new Color(0.6f, 0.6f, 0.6f, 1.0f);
+	/// <summary>
+	/// Seconds for a whole fade; zero or less switches at once.
+	/// </summary>
+	public	float		tintTime		= 0.15f;
+
+	// 0 is offColor, 1 is onColor.
+	private float tintRate;
+	private float tintTarget;
+
 	private bool bCursor;
 	private bool bEnable	= true;
 	/// <summary>
@@ -46,13 +61,43 @@
 	//=========================================================================
 	void onCursorIn() {
 		bCursor = true;
-		if (bEnable) {
+		aimTint();
+		if (bEnable && !useCursorTint) {
 			renderer.material.color	= onColor;
 		}
 	}
 
 	void onCursorOut() {
 		bCursor = false;
+		aimTint();
+	}
+
+	// While disabled the last target is kept, so a picture disabled while lit stays lit.
+	void aimTint() {
+		if (bEnable) {
+			tintTarget = bCursor ? 1.0f : 0.0f;
+		}
+	}
+
+	// Jumps to the state of the cursor without a fade.
+	void resetTint() {
+		tintTarget	= bCursor ? 1.0f : 0.0f;
+		tintRate	= tintTarget;
+		if (useCursorTint) {
+			renderer.material.color = Color.Lerp(offColor, onColor, tintRate);
+		}
+	}
+
+	void updateTint() {
+		if (!useCursorTint || tintRate == tintTarget) {
+			return;
+		}
+		if (tintTime > 0.0f) {
+			tintRate = Mathf.MoveTowards(tintRate, tintTarget, Time.deltaTime / tintTime);
+		} else {
+			tintRate = tintTarget;
+		}
+		renderer.material.color = Color.Lerp(offColor, onColor, tintRate);
 	}
 
 	void onCursor() {
@@ -144,6 +189,8 @@
 				nameplate_tr.GetComponent<SimpleSprite>().SetSize( 512, 128 );
 			}
 		}
+		resetTint();
+
 		// バストアップテクスチャのロード
 		NavigatorChangeTexLoader.load(
 			navigatorId,
@@ -168,6 +215,8 @@
 
 	public void enable(bool isEnable) {
 		bEnable		= isEnable;
+		// The cursor may have moved while the button was disabled.
+		aimTint();
 	}
 	
 	public bool isFinishLoadingTex() {
@@ -197,12 +246,16 @@
 					if (Input.GetButtonDown ("Fire1")) {
 						onClick ();
 					}
+			} else if (bCursor) {
+				// The cursor went straight onto another collider, such as a neighbouring button.
+				onCursorOut ();
 			}
 		} else {
-			// Cursor-out fires only when the ray hits no collider at all.
 			if (bCursor) {
 				onCursorOut ();
 			}
 		}
+
+		updateTint ();
 	}
 }
